When the print driver receives an error code it does not recognise, the user sees only the generic error message. The original code string is thrown away during parsing, so neither the user nor support can tell which failure actually happened. We want the parsed error to keep the raw code. We also want a way to get the message text with that code attached when the error is unrecognised. The existing message, the recognised errors and the empty text for cancellation should all behave exactly as they do now.

Today `Parse` looks the incoming string up in a switch and builds an `ErrorCode` from just two things: the resulting `ErrorType` and the `isTemplate` flag. Any string that is not listed becomes `ErrorType.Unknown`, and so does null. For that type, `Description` falls through to `Resources.ErrorMessage_Generic_Message`. After that point nothing holds the original string. Every unrecognised failure therefore looks the same to whoever reads the dialog. A timeout code the switch does not know reads exactly like a server-side code the switch does not know.

The fix has two parts. First, the parsed object has to carry the raw input, so I am adding a `Code` string property and setting it in `Parse` next to `ErrorType` and `IsTemplate`. Second, callers need text that includes the code. I am adding that as a separate read-only property, `DetailedDescription`, and leaving `Description` as it is.

I considered changing `Description` itself to append the code, and I am rejecting that. The template dialog and the print queue view model both pass `error.Description` straight into `MessageBox.Show`. The tests also rely on `Description` for every unknown code being identical to `ErrorCode.Parse("").Description`. If the code appeared in `Description`, that comparison would break for every unknown input, and the existing dialogs would change without anyone choosing that. A separate property lets each caller opt in.

`DetailedDescription` only adds anything for `ErrorType.Unknown`. Recognised types already have a specific localized message, and adding a raw code such as "12007" would only clutter it. `Cancelled` must stay an empty string, because callers test for `ErrorType.Cancelled` and show nothing. A suffix on an empty message would produce a stray "(105)" if anyone ever displayed it. I check the type rather than comparing the text against the generic resource. That keeps the rule readable and avoids any dependence on how the resource string happens to read in a given culture.

The format is `string.Format("{0} ({1})", description, Code.Trim())`. There is no resource for a "code" label. Putting English words into an otherwise localized message would be worse than showing just the bare code in parentheses, which reads fine in any language. Both `string.Format` and `string.IsNullOrWhiteSpace` come in through the `string` keyword, so no new import is needed.

The edge cases are null, empty and whitespace codes. `Parse(null)` and `Parse("")` both yield `Unknown`. There is nothing useful to show, so when `Code` is null or whitespace, `DetailedDescription` returns `Description` unchanged rather than "generic ()". A code with surrounding spaces is still `Unknown`, because matching stays exact and case-sensitive. The suffix trims it for display. `Code` itself keeps the string exactly as passed, so nothing is lost for logging. The same holds for a lowercase version of a known code such as "edit_lock_not_lock_owner". It remains `Unknown`, and its text becomes the generic message followed by "(edit_lock_not_lock_owner)", which makes the casing mismatch visible instead of hiding it.

Some examples. `Parse("12175")` gives `Unknown` today. `Description` is the generic message, and the "12175" is gone. With the new lines, `Description` is still the generic message, `Code` is "12175", and `DetailedDescription` is the generic message followed by " (12175)". `Parse("12007", true)` gives `Disconnected` with `IsTemplate` true. Its `Description` is `ErrorMessage_Disconnected_Message` before and after, and `DetailedDescription` is that same text. `Parse("105")` keeps an empty `Description` and now also has an empty `DetailedDescription`.

The header comment, the `Description` summary and the `Parse` summary all describe what the object keeps and shows, so each one gets a sentence about the raw code and the new property. The `Parse` summary currently says unknown strings are shown as the generic error. That is still true for `Description` and `ToFriendlyString`, so I am extending it rather than rewriting it. The titles produced by the extension class are untouched.

Tests should pin down four things. `Code` round-trips the input exactly, including null and padded strings. `DetailedDescription` equals `Description` for every recognised type and for `Cancelled`. For a non-empty unknown code it ends with the code in parentheses. For null or blank input it equals the plain generic message. The existing assertions on `Description` must pass unchanged, which confirms that current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw error code string into an ErrorType and picks a localized message for it. Parse maps
- * known codes to types and keeps the template flag. Description then uses that flag to choose
- * between envelope and template wording for lock and unavailability errors.
+ * known codes to types and keeps both the template flag and the raw code. Description then uses the
+ * flag to choose between envelope and template wording for lock and unavailability errors, and
+ * DetailedDescription adds the raw code to the generic message when the code was not recognised.
  */
 using DocuSign.PrintDriverApplication.Properties;
 
@@ -14,8 +15,14 @@
         public bool IsTemplate { get; set; }
 
         /// <summary>
+        /// The error code string exactly as it was passed to Parse. Null when none was given.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
         /// Message body for the error. Cancelled gives an empty string, so there is no text to
         /// show. Unknown and any type without its own case fall back to the generic message.
+        /// The raw code never appears here; use DetailedDescription for that.
         /// </summary>
         public string Description
         {
@@ -40,9 +47,26 @@
         }
 
         /// <summary>
+        /// Description followed by the raw code in parentheses when the code was not recognised,
+        /// so a generic message still says which error occurred. Known types, Cancelled and a
+        /// null or blank code give Description unchanged.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                var description = Description;
+                if (ErrorType != ErrorType.Unknown || string.IsNullOrWhiteSpace(Code))
+                    return description;
+
+                return string.Format("{0} ({1})", description, Code.Trim());
+            }
+        }
+
+        /// <summary>
         /// Matches the code exactly and is case-sensitive. Any string not listed, including null,
         /// gives ErrorType.Unknown, which Description and ToFriendlyString show as the generic
-        /// error.
+        /// error. The string itself is kept in Code either way, so DetailedDescription can show it.
         /// </summary>
         public static ErrorCode Parse(string errorCode, bool isTemplate = false)
         {
@@ -69,7 +93,7 @@
                     break;
             }
 
-            return new ErrorCode { ErrorType = type, IsTemplate = isTemplate };
+            return new ErrorCode { ErrorType = type, IsTemplate = isTemplate, Code = errorCode };
         }
     }
 }
